Printing a receipt today takes a chain of separate calls: open the receipt, sell each article, pay, then close. If any step fails halfway, for example a refused article or a timeout, the receipt stays open on the device. The next attempt then fails until someone cancels it by hand. Text fields are also sent as they are, so a ';' in an article name silently shifts every following field of the command. The driver should print a complete receipt in one call, reject bad input before anything is printed, and cancel the receipt on the device when a later step fails.

The receipt methods of `FP` are thin wrappers, one per device command. `OpenFiscalReceipt` sends "0" with nine fields and returns the unique number. `SellItem` sends "5" with eight fields. `Payment` sends "6" and parses what is still to be paid. `CloseFiscalReceipt`, `CloseReceiptInCash` and `CancelFiscalReceipt` send "2", "3" and "1". Each one throws as soon as the device refuses or the link fails. Nothing ties them together, so every caller has to write its own sequence and its own cleanup. A caller that forgets the cleanup leaves the device with an open fiscal receipt.

The second weakness sits in how the commands are built. Every multi-field command is a `string.Format` pattern that joins the fields with ';', and the string arguments go in unchanged. Take `SellItem("Cola; 0.33", "1", "100", "pcs", 1.50m, 2m, 0m, false)`. It sends "5Cola; 0.33;1;100;pcs;1.50;2;0;0". The device reads nine fields instead of eight: the name becomes "Cola", the product group " 0.33", and so on down the line. At best the device refuses the command. At worst it sells something under the wrong group and price. `OpenFiscalReceipt` has the same exposure through the operator password, the info text and the unique number. The numeric fields are safe, because `Num` and the integer arguments can never contain ';'.

I want one public operation that takes a description of a whole receipt and drives the existing commands. It returns the unique number and what the last payment left to pay. The description needs its own small types: an article with the same values `SellItem` takes, a payment with the same values `Payment` takes, and the receipt with the `OpenFiscalReceipt` values plus the two lists. I nest these types inside `FP` as `Receipt`, `ReceiptItem`, `ReceiptPayment` and `ReceiptResult`. Nesting keeps them from clashing with `Status`, `TPayType` or the other types the file takes from the `Normevio` namespaces, and the file's own methods can still refer to them by their short names. Callers have to use these names, so the task may mention that a single call exists, but it does not need to name it.

I build the new operation on the existing methods rather than on raw `SendCommand` calls. That way the command texts live in one place, and the receipt flow behaves exactly like the step-by-step calls a caller can still make. An alternative would be a driver-side state machine that records in fields whether a receipt is open. The device already reports that through `GetStatus`, and a mirrored copy would drift from the device the first time someone uses the step-by-step methods directly. So I ask the device. Before opening, `GetStatus` tells me whether a fiscal or non-fiscal receipt is open. An open non-fiscal receipt is an error, because closing it is the caller's business. An open fiscal receipt is cancelled when the caller passes `cancelOpenReceipt`, and is an error otherwise. That covers the leftover receipt from an earlier run without silently voiding something the caller might still want.

Validation has to happen before the first command goes out. Once "0" is accepted the device has started printing, and a bad article found later means a cancelled receipt on paper. So a private check walks the whole receipt first. It rejects a missing receipt, an empty item list, a null item, a negative price, a non-positive quantity, a null payment, a non-positive payment amount, and any text field holding ';'. I do not check the discount sign or a percent ceiling, because I cannot tell from this file whether the device treats a negative discount as a surcharge. Refusing it could block a legitimate use.

The ';' check is a small helper placed next to `Num`, since it plays the same role for text that `Num` plays for decimals: it turns a value into a safe command field. It returns "" for null. That keeps today's behaviour, because `string.Format` already renders a null argument as an empty string. For a value holding ';' it throws an `ArgumentException` that names the field but does not echo the value, since one of the fields is a password. I route the text arguments of `OpenFiscalReceipt` and `SellItem` through it as well. Callers of those methods now get that `ArgumentException` before anything is sent, instead of a garbled command. That is the one difference existing callers can notice, and it only affects input that was already broken. I update the doc comments of both methods and add a sentence about the separator to the class summary. `PrintText` sends a single field after "T", so there is nothing for a ';' to shift there, and I leave it as it is.

The payment logic follows what `Payment` returns: what is still to be paid. After each payment I keep that value, and the receipt counts as paid once it is zero or less. Then `CloseFiscalReceipt` closes the receipt. If the payments leave something open and `RestInCash` is set, which is the default, `CloseReceiptInCash` pays the rest. That is also the path when no payments are given at all, so a plain cash sale needs only items. If `RestInCash` is off and the payments fall short, that is an error and it triggers the cancel. A receipt with no payments and `RestInCash` off can never close, so the check rejects it up front. That also avoids a misleading "0 is still to be paid" message later. This probably assumes the device does not close the receipt by itself after full payment. The existing separate "2" command suggests so, but it still has to be checked on a real device.

An example: one article at 7.50 and a single cash payment of 10. The sequence is "S", "0…", "5…", "6…". The device reports a remaining amount of zero or less, so "2" closes the receipt. With a payment of 5 instead, the device reports 2.5 still to be paid. With `RestInCash` on, "3" follows and the result reports 0 remaining. With it off, the operation throws and the receipt is cancelled.

Everything from the first `SellItem` to the close sits in a try block. On any exception I call `CancelFiscalReceipt` and rethrow the original exception with `throw;`, so the caller sees the same message and stack it would have seen from the single failing call. If the cancel fails too, for instance because the link is down, swallowing that would hide the fact that the receipt is still open. So I throw a new exception that carries both messages and keeps the original as the inner exception. Failures before the receipt is opened, meaning the checks, `GetStatus` and the "0" command itself, happen outside the try block. In those cases there is nothing to cancel.

I use `CancelFiscalReceipt` and not `SendCommand(false, "1")` for the rollback. A refused cancel is exactly the case where the receipt stays open, and I want to report it rather than ignore it. I do not call `TCancelAllPayments` before cancelling. The file gives no sign that a cancel with payments made is refused, and adding a command that might itself be refused on a receipt without payments would make the rollback less reliable.

The types use public fields with defaults, in the plain style of the file's public `Timeout` and `Retries` fields. `Quantity` defaults to 1, and `Info` and `UniqueNumber` default to "", so a caller fills in only what a sale needs. The lists start empty rather than null. The check still guards against a caller setting them to null.

A test should fix these cases. A receipt with an item name holding ';' throws `ArgumentException` and sends nothing, not even "S". `SellItem` with such a name throws in the same way. A plain cash sale produces "S", "0", "5", "3" in that order. Exact payments produce "6" then "2". A refused "5" produces a "1" and the original exception. A refused "5" followed by a refused "1" produces an exception whose inner exception is the first one. With `cancelOpenReceipt` set and an open receipt reported by "S", "1" is sent before "0".

@@ -15,7 +15,7 @@
     /// high first), the command text in code page 1254, and the LRC, the XOR of the length and
     /// text bytes. The device answers ACK and its reply frame, or NAK when the LRC is wrong. The
     /// reply text starts with '0' when the command was done, else with another character and the
-    /// device's message.
+    /// device's message. The fields of a command are separated by ';', so no text field may hold one.
     /// </summary>
     public class FP
     {
@@ -183,6 +183,19 @@
             return d.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns a text field of a command, null as empty; a text holding the field separator ';'
+        /// would shift every field after it, so it is refused before anything is sent.
+        /// </summary>
+        private static string Field(string what, string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOf(';') >= 0)
+                throw new ArgumentException("The " + what + " must not contain ';'.");
+            return value;
+        }
+
         #region Receipts
 
         public Status GetStatus()
@@ -193,13 +206,15 @@
 
         /// <summary>
         /// Opens a receipt of the given ReceiptType and returns its unique number; info is what the
-        /// receipt type needs (the invoice number, the food total).
+        /// receipt type needs (the invoice number, the food total). A text holding ';' throws an
+        /// ArgumentException before anything is sent.
         /// </summary>
         public string OpenFiscalReceipt(int operatorNo, string operatorPassword, int receiptType, bool detailed, int tillNo,
             string info, decimal amount, int customerNo, string uniqueNumber)
         {
-            return SendCommandGetArray("0{0:D2};{1};{2};{3};{4};{5};{6};{7};{8}", operatorNo, operatorPassword, receiptType,
-                detailed ? 1 : 0, tillNo, info, Num(amount), customerNo, uniqueNumber)[1];
+            return SendCommandGetArray("0{0:D2};{1};{2};{3};{4};{5};{6};{7};{8}", operatorNo,
+                Field("operator password", operatorPassword), receiptType, detailed ? 1 : 0, tillNo, Field("info", info),
+                Num(amount), customerNo, Field("unique number", uniqueNumber))[1];
         }
 
         public void CancelFiscalReceipt()
@@ -226,13 +241,14 @@
         }
 
         /// <summary>
-        /// Sells an article; discount is an amount, or a percent when percent is set.
+        /// Sells an article; discount is an amount, or a percent when percent is set. A text holding
+        /// ';' throws an ArgumentException before anything is sent.
         /// </summary>
         public void SellItem(string name, string productGroup, string plu, string unit, decimal price, decimal quantity,
             decimal discount, bool percent)
         {
-            SendCommand(true, "5{0};{1};{2};{3};{4};{5};{6};{7}", name, productGroup, plu, unit, Num(price), Num(quantity),
-                Num(discount), percent ? 1 : 0);
+            SendCommand(true, "5{0};{1};{2};{3};{4};{5};{6};{7}", Field("item name", name), Field("product group", productGroup),
+                Field("PLU", plu), Field("unit", unit), Num(price), Num(quantity), Num(discount), percent ? 1 : 0);
         }
 
         /// <summary>
@@ -268,6 +284,114 @@
         public void PrintDuplicate()
         {
             SendCommand(true, "D");
+        }
+
+        /// <summary>
+        /// Prints a whole fiscal receipt: opens it, sells the items, makes the payments and closes it,
+        /// paying what is left in cash when RestInCash is set. The receipt is checked before anything
+        /// is sent; when a step fails after the receipt is open, the receipt is cancelled on the device
+        /// and the error is thrown. A fiscal receipt left open earlier is cancelled first when
+        /// cancelOpenReceipt is set, else it is an error.
+        /// </summary>
+        public ReceiptResult PrintReceipt(Receipt receipt, bool cancelOpenReceipt)
+        {
+            CheckReceipt(receipt);
+
+            Status status = GetStatus();
+            if (status.OpenNonFiscalReceipt)
+                throw new Exception("A non-fiscal receipt is open; close it first.");
+            if (status.OpenFiscalReceipt)
+            {
+                if (!cancelOpenReceipt)
+                    throw new Exception("A fiscal receipt is already open.");
+                CancelFiscalReceipt();
+            }
+
+            ReceiptResult result = new ReceiptResult();
+            result.UniqueNumber = OpenFiscalReceipt(receipt.OperatorNo, receipt.OperatorPassword, receipt.ReceiptType,
+                receipt.Detailed, receipt.TillNo, receipt.Info, receipt.Amount, receipt.CustomerNo, receipt.UniqueNumber);
+            try
+            {
+                foreach (ReceiptItem item in receipt.Items)
+                    SellItem(item.Name, item.ProductGroup, item.Plu, item.Unit, item.Price, item.Quantity, item.Discount,
+                        item.Percent);
+
+                bool paid = false;
+                foreach (ReceiptPayment payment in receipt.Payments)
+                {
+                    result.Remaining = Payment(payment.Type, payment.Amount, payment.ForeignChange, payment.ChangeType);
+                    paid = result.Remaining <= 0;
+                }
+
+                if (paid)
+                {
+                    CloseFiscalReceipt();
+                }
+                else if (receipt.RestInCash)
+                {
+                    CloseReceiptInCash();
+                    result.Remaining = 0;
+                }
+                else
+                {
+                    throw new Exception("The payments do not cover the receipt; " + Num(result.Remaining) +
+                        " is still to be paid.");
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    CancelFiscalReceipt();
+                }
+                catch (Exception cancelEx)
+                {
+                    throw new Exception(ex.Message + " The receipt could not be cancelled: " + cancelEx.Message, ex);
+                }
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a receipt before any of it is sent, so that a bad value does not leave a half
+        /// printed receipt.
+        /// </summary>
+        private static void CheckReceipt(Receipt receipt)
+        {
+            if (receipt == null)
+                throw new ArgumentNullException("receipt");
+            Field("operator password", receipt.OperatorPassword);
+            Field("info", receipt.Info);
+            Field("unique number", receipt.UniqueNumber);
+
+            if (receipt.Items == null || receipt.Items.Count == 0)
+                throw new ArgumentException("The receipt has no items.");
+            foreach (ReceiptItem item in receipt.Items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The receipt holds an empty item.");
+                Field("item name", item.Name);
+                Field("product group", item.ProductGroup);
+                Field("PLU", item.Plu);
+                Field("unit", item.Unit);
+                if (item.Price < 0)
+                    throw new ArgumentException("The price of " + item.Name + " is negative.");
+                if (item.Quantity <= 0)
+                    throw new ArgumentException("The quantity of " + item.Name + " must be above zero.");
+            }
+
+            if (receipt.Payments == null)
+                throw new ArgumentException("The receipt has no payment list.");
+            foreach (ReceiptPayment payment in receipt.Payments)
+            {
+                if (payment == null)
+                    throw new ArgumentException("The receipt holds an empty payment.");
+                if (payment.Amount <= 0)
+                    throw new ArgumentException("A payment amount must be above zero.");
+            }
+            if (receipt.Payments.Count == 0 && !receipt.RestInCash)
+                throw new ArgumentException("The receipt has no payments and RestInCash is off.");
         }
 
         #endregion
@@ -405,5 +529,65 @@
         }
 
         #endregion
+
+        #region Receipt description
+
+        /// <summary>
+        /// One article of a receipt, with the values SellItem takes.
+        /// </summary>
+        public class ReceiptItem
+        {
+            public string Name;
+            public string ProductGroup;
+            public string Plu;
+            public string Unit;
+            public decimal Price;
+            public decimal Quantity = 1;
+            public decimal Discount;
+            public bool Percent;
+        }
+
+        /// <summary>
+        /// One payment of a receipt, with the values Payment takes.
+        /// </summary>
+        public class ReceiptPayment
+        {
+            public FPPaymentType Type;
+            public decimal Amount;
+            public bool ForeignChange;
+            public FPChangeType ChangeType;
+        }
+
+        /// <summary>
+        /// A whole receipt for PrintReceipt: the values OpenFiscalReceipt takes, the items and the
+        /// payments. With RestInCash on, what the payments leave open is paid in cash.
+        /// </summary>
+        public class Receipt
+        {
+            public int OperatorNo;
+            public string OperatorPassword;
+            public int ReceiptType;
+            public bool Detailed;
+            public int TillNo;
+            public string Info = "";
+            public decimal Amount;
+            public int CustomerNo;
+            public string UniqueNumber = "";
+            public List<ReceiptItem> Items = new List<ReceiptItem>();
+            public List<ReceiptPayment> Payments = new List<ReceiptPayment>();
+            public bool RestInCash = true;
+        }
+
+        /// <summary>
+        /// What PrintReceipt returns: the unique number of the receipt and what the last payment left
+        /// to be paid, zero when the rest was paid in cash.
+        /// </summary>
+        public class ReceiptResult
+        {
+            public string UniqueNumber;
+            public decimal Remaining;
+        }
+
+        #endregion
     }
 }
